When the update service delivers more than one result while the article update popup is alive, the popup falls out of step with it. Order numbers from earlier results stay in the changed, removed and added lists, their sections stay visible, and an empty (null) result leaves old entries and errors on display. The Ok button is also not refreshed when the busy state changes, so it can be clickable during a run or stay disabled after one. The popup should always show exactly the latest result, with nothing shown for a null one, and Ok should follow the busy state immediately.

The popup view model is written as though it receives exactly one result in its life. UpdateArticleInformation walks Result.UpdatedArticles and calls Add on ChangedRemovedArticles, ChangedAddedArticles, RemovedArticles and AddedArticles, and nothing in that method empties them first. The comments admit it: the lists are only appended to, and items from earlier results remain. For a single result that is harmless. For a second one it means the user reads a mixture of two outcomes.

The visibility flags inherit the fault. They are computed with Any() over the accumulated collections, so once a section has been shown it can never be hidden again by a later result that has nothing to put there. Errors is different, since it is assigned as a whole from Result.Errors. So one method treats its outputs in two ways, and the screen can combine the current errors with old order numbers.

Take a first result with one removed secondary number, A, and a second result with one removed secondary number, B. Under the present lines RemovedArticles is A after the first and A, B after the second. With the new lines it is A and then B alone. If the second result has no removed numbers at all, the present code still ends with A in the list and RemovedArticlesVisible true, while the new code ends with an empty list and the flag false.

A null Result is the second gap. The method returns at once, so lists, flags and Errors all keep what the previous result put there. Suppose the earlier result carried one error and the next is null: today Errors still holds that error and ErrorMessageVisible is still true, although Result itself is null. I want null to mean an empty display, so Errors becomes a new empty list, the four collections are emptied and every flag becomes false.

That has one consequence beyond the display. The ResultChanged that follows a result closes the popup when there are no errors and no changed primary order numbers. A null result after an erroneous one no longer leaves a stale error flag behind, so the popup can now close in that case. I think this is the right outcome, because an error belonging to a replaced result should not hold the popup open, but it is a visible change and the task names the null case for that reason.

The third gap is the Ok command. UpdateArticleIsBusy gates it, but the setter only calls SetProperty, and the comment on OnOkCanExecute says the command is re-evaluated only after a new result, not after a state change. If a run starts after the popup is up, the busy flag becomes true and the button is not told. If the result arrives while the flag is still true and the succeeded state comes afterwards, the last evaluation says Ok cannot run, and nothing corrects it until another result comes.

I put the refresh in the UpdateArticleIsBusy setter, not in the handler for the controller's state changes. The property is public and settable, and it is the only thing OnOkCanExecute looks at, so the setter is the one place that covers every route. SetProperty returns whether the value changed, so setting true twice notifies once. OkCommand is built by Initialize and is null before that, so the setter uses a safe cast and a conditional call; setting the flag early stays as harmless as it is now.

For the lists, the smallest fix would be four Clear calls at the top of the loop. I prefer not to stop there, because the method would then empty the screen before knowing whether the new entries can be worked out. If something on an article is unexpectedly null halfway through, the user would be left with a partly filled display. Deriving each list in full and only then swapping its content avoids that for the list concerned. The swap is per list, not for all four together, so a failure in the third still leaves the first two already replaced.

That leads to splitting the long loop by output. Each of the four lists gets its own static derivation from an UpdateArticlesResult, and a single routine collects the numbers, clears the target and adds them. The null case is handled once in that routine instead of in four places. The long method shrinks to a statement of which list is fed by which rule, followed by the flags.

I considered assigning new collections through the property setters, which would also notify bindings. I keep the existing instances instead, because anything that holds one of these collections directly keeps receiving its changes. The cost is a reset notification from Clear even when the list was empty, which a list control should take in its stride. Clear and Add both raise change notifications in the same way, so the threading demand on the controller's events does not grow on the list side.

The selection rules themselves must not move. The changed lists still consider only articles whose primary order number differs, still take only primary products, and still exclude the article's own opposite primary number, the one from DeviceArticles() and anything in the merged opposite primary articles. The secondary lists still cover every updated article, and a null secondary list is still skipped. Order is preserved too, since each list is built in article order just as the loop does. I deliberately leave duplicates within one result alone: two articles that both drop the same number still list it twice.

One side effect of splitting is that UpdatedArticles is enumerated once per list instead of once overall. It is probably a materialised collection on the result object, so this costs next to nothing for the handful of articles a popup reports. If it turned out to be a lazy query the outcome would still be the same, only computed more often.

Callers should need no adaptation. The modal services subscribe to ResultChanged, read Result from the sender and call Initialize, GetPopupDefinition and Deinitialize, and none of those members changes its signature or meaning. The comments do need attention: the file header, the note on the backing list, the one on the errors list, the one on OnOkCanExecute and the summary of UpdateArticleInformation all describe either the old accumulation or the old refresh rule, or leave null unmentioned.

A test should drive two results through a fake strategy and check that the lists hold only the second one's numbers, that a section goes hidden when the second result has nothing for it, and that the collection instances are the same before and after. Another should send an erroneous result followed by null and expect empty Errors and a false ErrorMessageVisible. For the command, I would subscribe to CanExecuteChanged, move the strategy to running and then to succeeded with no result in between, and expect a notification each time with CanExecute false and then true. Setting UpdateArticleIsBusy before Initialize should simply not throw.

@@ -3,7 +3,7 @@
  * Cancel commands, hooks the controller strategy's ResultChanged and StateChanged events and
  * starts a ControllerStateMachine over the update service, and Deinitialize undoes these. State
  * changes from the strategy toggle UpdateArticleIsBusy, which gates the Ok command. Each new
- * result is copied, split into changed, removed and added order-number lists with visibility
+ * result is copied, replaces the changed, removed and added order-number lists and visibility
  * flags, and then re-raised as this object's own ResultChanged, which closes the popup when the
  * result has no errors and no changed primary order numbers. Initialize must run before the
  * commands, GetPopupDefinition or Deinitialize are used.
@@ -34,8 +34,8 @@
         private bool _removedArticlesVisible;
         private bool _addedArticlesVisible;
         /// <summary>
-        /// Old primary-product order numbers displaced by a changed primary order number; this
-        /// class only appends to this list and its three siblings.
+        /// Old primary-product order numbers displaced by a changed primary order number; each
+        /// result replaces the content of this list and its three siblings.
         /// </summary>
         private ObservableCollection<string> _changedRemovedArticles;
         private ObservableCollection<string> _changedAddedArticles;
@@ -86,7 +86,14 @@
         public bool UpdateArticleIsBusy
         {
             get => _updateArticleIsBusy;
-            set => SetProperty(ref _updateArticleIsBusy, value);
+            set
+            {
+                if (SetProperty(ref _updateArticleIsBusy, value))
+                {
+                    // OkCommand is null until Initialize has run.
+                    (OkCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public bool ErrorMessageVisible
@@ -117,7 +124,7 @@
         }
         /// <summary>
         /// Starts empty so Errors is not null before the first result; each result replaces the
-        /// whole list.
+        /// whole list, and a null result replaces it with an empty one.
         /// </summary>
         private List<string> _errors = new List<string>();
         public List<string> Errors
@@ -227,8 +234,8 @@
         }
 
         /// <summary>
-        /// Re-evaluated when RaiseCanExecuteChanged is called, which this class does only after a
-        /// new result, not after a state change.
+        /// Re-evaluated when RaiseCanExecuteChanged is called, which this class does after a new
+        /// result and whenever UpdateArticleIsBusy changes.
         /// </summary>
         private bool OnOkCanExecute()
         {
@@ -285,79 +292,96 @@
         }
 
         /// <summary>
-        /// Derives the display lists and visibility flags from Result. A null Result leaves
-        /// everything unchanged. Entries are appended to the existing collections, so items from
-        /// earlier results remain.
+        /// Rebuilds the display lists and visibility flags from the current Result alone. Entries
+        /// of earlier results are dropped; a null Result leaves the lists empty and the flags false.
         /// </summary>
         private void UpdateArticleInformation()
         {
-            if (Result is null)
-            {
-                return;
-            }
-
             // ErrorMessageVisible follows whether the result reported any error.
-            Errors = Result.Errors.ToList();
+            Errors = Result?.Errors.ToList() ?? new List<string>();
             ErrorMessageVisible = Errors.Any();
 
-            foreach (var updatedArticle in Result.UpdatedArticles)
-            {
-                if (updatedArticle.IsPrimaryOrderNumberDifferent())
-                {
-                    // Old primary-product numbers that are neither the article's new primary
-                    // number, nor the new primary number from DeviceArticles(), nor among
-                    // MergedNewPrimaryArticles count as removed by the change. Example: old
-                    // primaries A and B with new primary B yield A, unless A is also among the new
-                    // primary articles.
-                    updatedArticle.MergedOldOrderNumbers
-                        .Where(x => x.Type == ArticleType.PrimaryProduct)
-                        .Where(x => updatedArticle.NewPrimaryOrderNumber.OrderNumberWithSeparators !=
-                                    x.OrderNumberWithSeparators)
-                        .Where(x =>
-                            updatedArticle.DeviceArticles().NewPrimaryOrderNumber.OrderNumberWithSeparators !=
-                            x.OrderNumberWithSeparators)
-                        .Where(x => updatedArticle.MergedNewPrimaryArticles.Contains(x) is false)
-                        .Select(x => x.OrderNumberWithSeparators)
-                        .ForEach(x =>ChangedRemovedArticles.Add(x));
-
-                    // Mirror of the step above: primary products from every group in
-                    // MergedNewOrderNumbers that differ from both old primary numbers and are not
-                    // among MergedOldPrimaryArticles count as added.
-                    updatedArticle.MergedNewOrderNumbers.Values
-                        .SelectMany(x => x.Where(x => x.Type == ArticleType.PrimaryProduct)
-                            .Where(y => updatedArticle.OldPrimaryOrderNumber.OrderNumberWithSeparators != y.OrderNumberWithSeparators)
-                            .Where(y =>
-                                updatedArticle.DeviceArticles().OldPrimaryOrderNumber.OrderNumberWithSeparators !=
-                                y.OrderNumberWithSeparators)
-                            .Where(e => updatedArticle.MergedOldPrimaryArticles.Contains(e) is false)
-                            .Select(y => y.OrderNumberWithSeparators))
-                        .ForEach(x => ChangedAddedArticles.Add(x));
-                }
-
-                // Secondary order numbers are collected for every updated article, whether or not
-                // its primary number changed; a null list is skipped.
-                if (updatedArticle.GetRemovedSecondaryOrderNumbers() is { } removedArticles)
-                {
-                    foreach (var removedArticle in removedArticles)
-                    {
-                        RemovedArticles.Add(removedArticle.OrderNumberWithSeparators);
-                    }
-                }
-
-                if (updatedArticle.GetAddedSecondaryOrderNumbers() is { } addedArticles)
-                {
-                    foreach (var addedArticle in addedArticles)
-                    {
-                        AddedArticles.Add(addedArticle.OrderNumberWithSeparators);
-                    }
-                }
-            }
-
-            // Computed after the loop from the full collections, so entries on either changed side
-            // are enough to show the changed section.
+            ReplaceEntries(ChangedRemovedArticles, GetChangedRemovedOrderNumbers);
+            ReplaceEntries(ChangedAddedArticles, GetChangedAddedOrderNumbers);
+            ReplaceEntries(RemovedArticles, GetRemovedSecondaryOrderNumbers);
+            ReplaceEntries(AddedArticles, GetAddedSecondaryOrderNumbers);
+
+            // Computed from the rebuilt collections, so entries on either changed side are enough
+            // to show the changed section.
             ChangedArticlesVisible = ChangedRemovedArticles.Any() || ChangedAddedArticles.Any();
             RemovedArticlesVisible = RemovedArticles.Any();
             AddedArticlesVisible = AddedArticles.Any();
+        }
+
+        /// <summary>
+        /// Swaps the content of one display list for the order numbers selected from Result. They
+        /// are collected before the list is cleared, so a failing selection leaves it as it was.
+        /// </summary>
+        private void ReplaceEntries(ObservableCollection<string> target,
+            Func<UpdateArticlesResult, IEnumerable<string>> selectOrderNumbers)
+        {
+            var orderNumbers = Result is null ? new List<string>() : selectOrderNumbers(Result).ToList();
+
+            target.Clear();
+            foreach (var orderNumber in orderNumbers)
+            {
+                target.Add(orderNumber);
+            }
+        }
+
+        /// <summary>
+        /// Old primary-product numbers that are neither the article's new primary number, nor the
+        /// new primary number from DeviceArticles(), nor among MergedNewPrimaryArticles. Example:
+        /// old primaries A and B with new primary B yield A, unless A is also among the new ones.
+        /// </summary>
+        private static IEnumerable<string> GetChangedRemovedOrderNumbers(UpdateArticlesResult result)
+        {
+            return result.UpdatedArticles
+                .Where(article => article.IsPrimaryOrderNumberDifferent())
+                .SelectMany(article => article.MergedOldOrderNumbers
+                    .Where(x => x.Type == ArticleType.PrimaryProduct)
+                    .Where(x => article.NewPrimaryOrderNumber.OrderNumberWithSeparators != x.OrderNumberWithSeparators)
+                    .Where(x => article.DeviceArticles().NewPrimaryOrderNumber.OrderNumberWithSeparators !=
+                                x.OrderNumberWithSeparators)
+                    .Where(x => article.MergedNewPrimaryArticles.Contains(x) is false)
+                    .Select(x => x.OrderNumberWithSeparators));
+        }
+
+        /// <summary>
+        /// Mirror of GetChangedRemovedOrderNumbers: primary products from every group in
+        /// MergedNewOrderNumbers, compared with the old primary numbers and articles.
+        /// </summary>
+        private static IEnumerable<string> GetChangedAddedOrderNumbers(UpdateArticlesResult result)
+        {
+            return result.UpdatedArticles
+                .Where(article => article.IsPrimaryOrderNumberDifferent())
+                .SelectMany(article => article.MergedNewOrderNumbers.Values
+                    .SelectMany(x => x.Where(y => y.Type == ArticleType.PrimaryProduct)
+                        .Where(y => article.OldPrimaryOrderNumber.OrderNumberWithSeparators != y.OrderNumberWithSeparators)
+                        .Where(y => article.DeviceArticles().OldPrimaryOrderNumber.OrderNumberWithSeparators !=
+                                    y.OrderNumberWithSeparators)
+                        .Where(y => article.MergedOldPrimaryArticles.Contains(y) is false)
+                        .Select(y => y.OrderNumberWithSeparators)));
+        }
+
+        // Secondary order numbers are collected for every updated article, whether or not its
+        // primary number changed; a null list is skipped.
+        private static IEnumerable<string> GetRemovedSecondaryOrderNumbers(UpdateArticlesResult result)
+        {
+            return result.UpdatedArticles
+                .Select(article => article.GetRemovedSecondaryOrderNumbers())
+                .Where(removedArticles => removedArticles is not null)
+                .SelectMany(removedArticles => removedArticles)
+                .Select(x => x.OrderNumberWithSeparators);
+        }
+
+        private static IEnumerable<string> GetAddedSecondaryOrderNumbers(UpdateArticlesResult result)
+        {
+            return result.UpdatedArticles
+                .Select(article => article.GetAddedSecondaryOrderNumbers())
+                .Where(addedArticles => addedArticles is not null)
+                .SelectMany(addedArticles => addedArticles)
+                .Select(x => x.OrderNumberWithSeparators);
         }
 
         /// <summary>
